The program that adds a transaction's WarEw to the SMag summary record repeats its posting rules in too many places. The plus/minus handling is written out again for the balance and for every monthly slot, in two different forms. The monthly runs are known only by bare field numbers, and the plant and warehouse keys are derived separately for the lookup and for a new record. A correction made in one place can easily miss another and leave balance and months disagreeing. Each rule should be stated once, with every posted amount, key and call from the parent program staying exactly as today.

RowInitialize takes one transaction's WarEw and spreads it over the summary record. The receipt block changes WBZOO, then one monthly slot, then possibly a second slot when ZakupKr or ZakupIm is set. The issue block does the same with the opposite effect on the balance, and it has two optional slots, one for SprzKr or SprzEx and one for Zuz. That makes two balance changes and five slot changes, and each of the seven carries its own copy of the sign test and of the WarEw path.

The copies are not even written the same way. In the receipt block the balance asks whether the sign is "-" and negates in that case, while the two slots ask whether it is "+" and negate otherwise. The two forms agree only because the surrounding condition admits nothing but "+" and "-". A reader has to work that out before trusting that the balance and the months move together, and whoever changes the set of accepted signs has to work it out again.

The slot statements have a second problem. Each writes the month offset twice, once for the read and once for the write, through a chain of five parent references. If the two positions ever differed, the code would read one month and overwrite another, and nothing in the statement would look wrong. The run itself is identified only by 520, 532, 544, 556 or 568, so the reader learns its meaning from the nearest comment.

The keys have the same weakness in DataInitialize. The plant key, (Konto_anal_ - Konto_anal_ % 100) / 100, is written for SyZakMin, for SyZakMax and again when a new record gets SyZak.SY_zakladu_Z. The warehouse key, Konto_anal_ % 100, is also written three times. This copy matters most: if the lookup and the new record derived different keys, the row would be stored under a key that the next lookup does not ask for, and each later transaction would probably start another zeroed record.

So I want one statement of each rule. IsPostingSign says which signs post at all, SignedWarEw gives the amount for a sign, and AddToMonth adds an amount to the current month of a run. PlantKey and WarehouseKey split the account. RowInitialize then reads as the accounting rule itself: the receipt amount is added to the balance, the issue amount is subtracted from it, and the same amount goes into the months that the flags select.

I keep the receipt and issue blocks separate instead of folding them into one routine with a direction parameter. They differ in the direction of the balance change, in the flags they read and in the number of optional slots, so a shared routine would need a parameter for each difference. It would also hide that the two blocks are independent and can both apply to one document, which the comment above the issue block states.

I also considered replacing the numeric field access with a switch over the month that names each field directly. That would need twelve branches for each of five runs, which is far more code to keep in step than the arithmetic it replaces. The offset from the start of a run is a sound idea as long as the fields of a run are registered one after another, and the summary of RegisterFields already records that condition. I only move the offset into one method and give the five starting numbers names.

For those names I follow the document fields that select each run: PrzychRun, RozchRun, ZakupRun, SprzRun and ZuzRun. Those fields stand in the conditions right next to each call, so the link can be checked on the spot. The values stay 520, 532, 544, 556 and 568. They are twelve apart, which fits one field per month.

Take a receipt with sign "-", WarEw 100, WBZOO at 500 and Miesiac 3. Today the balance becomes 500 + (-100) = 400, and the slot at FieldNum(520) + 2 gets -100 because the sign is not "+". With the new code SignedWarEw returns -100 once, the balance becomes 400, and AddToMonth adds -100 at the same position. For an issue with "-" and the same figures, the balance becomes 500 - (-100) = 600 and the slot at FieldNum(532) + 2 gets -100, both now and afterwards.

The keys check out the same way. Konto_anal_ 1234 gives plant (1234 - 34) / 100 = 12 and warehouse 34. An account of 1205 gives 12 and 5, so the warehouse part simply loses its leading zero. The query keeps passing these values through PrepareSyZak and PrepareSyMag, and the new record keeps casting them to int, so both uses receive the numbers they receive today. I leave SyZakMax and SyMagMax in place, because dropping query parameters is a separate decision.

Some edge cases have to stay as they are. An empty sign, or any value other than the two accepted ones, must post nothing. SignedWarEw on its own would return a positive amount for such a sign, so the IsPostingSign check has to remain around each block. When both signs are "+", the balance rises and then falls by the same amount, while both monthly runs still receive their entry. A month outside 1 to 12 is not checked today and would land outside the intended run; I leave that alone, since refusing it would change results, but a check would now have a single place to live.

Types need a little care when expressions move into methods. I return decimal from both key methods, because the warehouse key is already cast to decimal for PrepareSyMag and the plant key goes to the matching PrepareSyZak without a cast, so Numbers.div probably returns decimal too. The slot position is a local declared with var, so it keeps whatever type the sum of FieldNum and Miesiac has today. The signs are held as string, which is probably what Plus_minus_P is, given that it is compared with "+" and "-". A build settles all three points.

Nothing changes for the rest of the program. The parent creates this object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those is involved. Everything I add is private. Two comments do need mending: the one on parent, since helpers now read through it as well, and the one on RegisterFields, since AddToMonth is now the code that depends on the order of the monthly fields.

A test should pin the posting table rather than the helpers. It should run each of "+", "-" and an empty sign on the receipt and the issue side, with the optional flags on and off, and compare WBZOO and all five runs with the expected amounts. Months 1 and 12 are worth covering because they touch the two ends of a run. A further case should post to an account without a summary row and then post to it again, checking that the second pass finds the record written by the first.

@@ -28,6 +28,18 @@
 
         #endregion
 
+        #region Monthly runs
+
+        // FieldNum arguments for the first month of each monthly run, named after the document sign
+        // or flags that select the run. Each run is twelve fields long.
+        private const int PrzychRun = 520;
+        private const int RozchRun = 532;
+        private const int ZakupRun = 544;
+        private const int SprzRun = 556;
+        private const int ZuzRun = 568;
+
+        #endregion
+
         #region Database Source
 
         /// <summary>
@@ -73,15 +85,15 @@
         }
 
         /// <summary>
-        /// RowInitialize and DataInitialize read every input through this reference and its own
-        /// parent chain, up to five levels deep.
+        /// RowInitialize, DataInitialize and their helpers read every input through this reference
+        /// and its own parent chain, up to five levels deep.
         /// </summary>
         [ParentProgram(false, true)] public TRAN parent;
 
         /// <summary>
         /// Registers the key fields, the five runs of twelve monthly fields, the balance and the
         /// counter with reflect, in the same order as the column list in InitDatabase.
-        /// RowInitialize reaches the monthly fields by adding to FieldNum results, so it relies on
+        /// AddToMonth reaches the monthly fields by adding to FieldNum results, so it relies on
         /// these positions following one another.
         /// </summary>
         private void RegisterFields()
@@ -181,6 +193,35 @@
         #region Program logic
 
         /// <summary>
+        /// Only "+" and "-" make a document change the record.
+        /// </summary>
+        private static bool IsPostingSign(string sign)
+        {
+            return Strings.StrEquals(sign, "+") || Strings.StrEquals(sign, "-");
+        }
+
+        /// <summary>
+        /// WarEw of the parent transaction, negated when sign is "-".
+        /// </summary>
+        private decimal SignedWarEw(string sign)
+        {
+            return Strings.StrEquals(sign, "-")
+                ? -parent.tabletranLink0.WarEw.wartosc
+                : parent.tabletranLink0.WarEw.wartosc;
+        }
+
+        /// <summary>
+        /// Adds amount to the current month's slot of the run that starts at FieldNum(firstField).
+        /// Miesiac 1 adds 0 to that position and Miesiac 12 adds 11.
+        /// </summary>
+        private void AddToMonth(int firstField, decimal amount)
+        {
+            var slot = reflect.FieldNum(firstField) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1;
+            reflect.FieldSetCurr(slot,
+                (object)Language.AddObj(reflect.FieldGetCurr<object>(slot), (object)amount));
+        }
+
+        /// <summary>
         /// Adds WarEw from the parent transaction to the loaded record. The receipt sign (Przych)
         /// and the issue sign (Rozch) are checked in turn, and both blocks can apply in one call.
         /// Then the journal counter is advanced unless v_MetWyc is 2.
@@ -189,83 +230,45 @@
         {
             // Only "+" or "-" triggers the receipt block. Any other value, including an empty one,
             // leaves the balance and the receipt slots as they are.
-            if (Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+") ||
-                Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "-"))
-            {
-                // On the receipt side the balance follows the sign. With WarEw 100, "+" adds 100
-                // and "-" subtracts 100.
-                tableSMagLink0.WBZOO.wartosc = (tableSMagLink0.WBZOO.wartosc +
-                                                (Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "-")
-                                                    ? -parent.tabletranLink0.WarEw.wartosc
-                                                    : parent.tabletranLink0.WarEw.wartosc));
-                // Miesiac 1 adds 0 to FieldNum(520) and Miesiac 12 adds 11, so the month picks one
-                // of twelve positions. The amount is +WarEw for "+" and -WarEw for "-", so it
-                // always matches the change made to WBZOO just above.
-                reflect.FieldSetCurr(reflect.FieldNum(520) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1,
-                    (object)Language.AddObj(
-                        reflect.FieldGetCurr<object>(reflect.FieldNum(520) +
-                                                     parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1),
-                        (object)(Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+")
-                            ? parent.tabletranLink0.WarEw.wartosc
-                            : -parent.tabletranLink0.WarEw.wartosc)));
-                // The same signed amount also goes into the run that starts at FieldNum(544), but
-                // only when the ZakupKr or ZakupIm flag is set.
+            string receiptSign = parent.tableSDokLink256.Przych.Plus_minus_P;
+            if (IsPostingSign(receiptSign))
+            {
+                // On the receipt side the balance and the monthly slots take the same signed
+                // amount. With WarEw 100, "+" adds 100 and "-" subtracts 100.
+                decimal receiptAmount = SignedWarEw(receiptSign);
+                tableSMagLink0.WBZOO.wartosc = (tableSMagLink0.WBZOO.wartosc + receiptAmount);
+                AddToMonth(PrzychRun, receiptAmount);
+                // The same signed amount also goes into ZakupRun, but only when the ZakupKr or
+                // ZakupIm flag is set.
                 if (parent.tableSDokLink256.ZakupKr.Tak_Nie_P || parent.tableSDokLink256.ZakupIm.Tak_Nie_P)
                 {
-                    reflect.FieldSetCurr(reflect.FieldNum(544) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1,
-                        (object)Language.AddObj(
-                            reflect.FieldGetCurr<object>(reflect.FieldNum(544) +
-                                                         parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1),
-                            (object)(Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+")
-                                ? parent.tabletranLink0.WarEw.wartosc
-                                : -parent.tabletranLink0.WarEw.wartosc)));
+                    AddToMonth(ZakupRun, receiptAmount);
                 }
             }
 
             // The issue block is independent of the receipt block, so a document with both signs
             // set changes the balance twice.
-            if (Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+") ||
-                Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "-"))
-            {
-                // On the issue side the sign works the other way round. With WarEw 100, "+" lowers
-                // WBZOO by 100 and "-" raises it by 100.
-                tableSMagLink0.WBZOO.wartosc = (tableSMagLink0.WBZOO.wartosc -
-                                                (Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "-")
-                                                    ? -parent.tabletranLink0.WarEw.wartosc
-                                                    : parent.tabletranLink0.WarEw.wartosc));
-                // The issue amount is added with the sign as given: +WarEw for "+" and -WarEw for
-                // "-". So when the balance drops by 100 for "+", this monthly slot rises by 100.
-                reflect.FieldSetCurr(reflect.FieldNum(532) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1,
-                    (object)Language.AddObj(
-                        reflect.FieldGetCurr<object>(reflect.FieldNum(532) +
-                                                     parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1),
-                        (object)(Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "-")
-                            ? -parent.tabletranLink0.WarEw.wartosc
-                            : parent.tabletranLink0.WarEw.wartosc)));
-                // The issue amount is also added to the run that starts at FieldNum(556) when the
-                // SprzKr or SprzEx flag is set.
+            string issueSign = parent.tableSDokLink256.Rozch.Plus_minus_P;
+            if (IsPostingSign(issueSign))
+            {
+                // On the issue side the sign works the other way round for the balance. With WarEw
+                // 100, "+" lowers WBZOO by 100 and "-" raises it by 100.
+                decimal issueAmount = SignedWarEw(issueSign);
+                tableSMagLink0.WBZOO.wartosc = (tableSMagLink0.WBZOO.wartosc - issueAmount);
+                // The monthly slots take the amount with the sign as given. So when the balance
+                // drops by 100 for "+", this monthly slot rises by 100.
+                AddToMonth(RozchRun, issueAmount);
+                // The issue amount is also added to SprzRun when the SprzKr or SprzEx flag is set.
                 if (parent.tableSDokLink256.SprzKr.Tak_Nie_P || parent.tableSDokLink256.SprzEx.Tak_Nie_P)
                 {
-                    reflect.FieldSetCurr(reflect.FieldNum(556) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1,
-                        (object)Language.AddObj(
-                            reflect.FieldGetCurr<object>(reflect.FieldNum(556) +
-                                                         parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1),
-                            (object)(Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "-")
-                                ? -parent.tabletranLink0.WarEw.wartosc
-                                : parent.tabletranLink0.WarEw.wartosc)));
+                    AddToMonth(SprzRun, issueAmount);
                 }
 
                 // Checked separately from the SprzKr/SprzEx test, so one issue can be added to
-                // both the 556 and the 568 runs.
+                // both SprzRun and ZuzRun.
                 if (parent.tableSDokLink256.Zuz.Tak_Nie_P)
                 {
-                    reflect.FieldSetCurr(reflect.FieldNum(568) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1,
-                        (object)Language.AddObj(
-                            reflect.FieldGetCurr<object>(reflect.FieldNum(568) +
-                                                         parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1),
-                            (object)(Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "-")
-                                ? -parent.tabletranLink0.WarEw.wartosc
-                                : parent.tabletranLink0.WarEw.wartosc)));
+                    AddToMonth(ZuzRun, issueAmount);
                 }
             }
 
@@ -402,6 +405,25 @@
         }
 
         /// <summary>
+        /// Plant key of the partner's account, (Konto_anal_ - Konto_anal_ % 100) / 100. For
+        /// Konto_anal_ 1234 that is (1234 - 34) / 100 = 12.
+        /// </summary>
+        private decimal PlantKey()
+        {
+            var konto = parent.parent.parent.tableDokOperWypLink9.Partner.Konto_anal_;
+            return Numbers.div(konto - konto % 100, 100);
+        }
+
+        /// <summary>
+        /// Warehouse key of the partner's account, Konto_anal_ % 100. For Konto_anal_ 1234 that is
+        /// 34.
+        /// </summary>
+        private decimal WarehouseKey()
+        {
+            return (decimal)(parent.parent.parent.tableDokOperWypLink9.Partner.Konto_anal_ % 100);
+        }
+
+        /// <summary>
         /// Loads or creates the summary record for the partner's account. Konto_anal_ is split into
         /// a plant part (hundreds and up) and a warehouse part (last two digits). RowNumber is not
         /// used; only row 0 of the result is read.
@@ -413,23 +435,11 @@
             tableSMagLink0.ResetIdentity();
             if (DataSource0tableSMag != null)
             {
-                // The plant key is (Konto_anal_ - Konto_anal_ % 100) / 100. For Konto_anal_ 1234
-                // that is (1234 - 34) / 100 = 12. The Max value is set to the same number.
-                DataSource0tableSMag.AddQuery("SyZakMin",
-                    (object)tableSMagLink0.PrepareSyZak(
-                        Numbers.div(parent.parent.parent.tableDokOperWypLink9.Partner.Konto_anal_ -
-                                    parent.parent.parent.tableDokOperWypLink9.Partner.Konto_anal_ % 100, 100)));
-                DataSource0tableSMag.AddQuery("SyZakMax",
-                    (object)tableSMagLink0.PrepareSyZak(
-                        Numbers.div(parent.parent.parent.tableDokOperWypLink9.Partner.Konto_anal_ -
-                                    parent.parent.parent.tableDokOperWypLink9.Partner.Konto_anal_ % 100, 100)));
-                // The warehouse key is Konto_anal_ % 100. For Konto_anal_ 1234 that is 34.
-                DataSource0tableSMag.AddQuery("SyMagMin",
-                    (object)tableSMagLink0.PrepareSyMag((decimal)(parent.parent.parent.tableDokOperWypLink9.Partner.Konto_anal_ %
-                                                        100)));
-                DataSource0tableSMag.AddQuery("SyMagMax",
-                    (object)tableSMagLink0.PrepareSyMag((decimal)(parent.parent.parent.tableDokOperWypLink9.Partner.Konto_anal_ %
-                                                        100)));
+                // For each key the Max value is set to the same number as the Min value.
+                DataSource0tableSMag.AddQuery("SyZakMin", (object)tableSMagLink0.PrepareSyZak(PlantKey()));
+                DataSource0tableSMag.AddQuery("SyZakMax", (object)tableSMagLink0.PrepareSyZak(PlantKey()));
+                DataSource0tableSMag.AddQuery("SyMagMin", (object)tableSMagLink0.PrepareSyMag(WarehouseKey()));
+                DataSource0tableSMag.AddQuery("SyMagMax", (object)tableSMagLink0.PrepareSyMag(WarehouseKey()));
                 // Runs the query again with the new parameters. The result is read through HasRow
                 // and ReadRow below.
                 DataSource0tableSMag.ReinitSource();
@@ -517,10 +527,9 @@
                     tableSMagLink0.ResetIdentity();
                     // The same formula as the SyZakMin query, cast to int. For Konto_anal_ 1234
                     // this is 12.
-                    tableSMagLink0.SyZak.SY_zakladu_Z = (int)Numbers.div(parent.parent.parent.tableDokOperWypLink9.Partner.Konto_anal_ -
-                                    parent.parent.parent.tableDokOperWypLink9.Partner.Konto_anal_ % 100, 100);
+                    tableSMagLink0.SyZak.SY_zakladu_Z = (int)PlantKey();
                     // For Konto_anal_ 1234 this is 34, the same value used for SyMagMin.
-                    tableSMagLink0.SyMag.SY_magazynu_Z = (int)(parent.parent.parent.tableDokOperWypLink9.Partner.Konto_anal_ % 100);
+                    tableSMagLink0.SyMag.SY_magazynu_Z = (int)WarehouseKey();
                     tableSMagLink0.WPrz01.wartosc = new decimal(0);
                     tableSMagLink0.WPrz02.wartosc = new decimal(0);
                     tableSMagLink0.WPrz03.wartosc = new decimal(0);
